When a camera element's GUID is not one we know, its control is named from the element's Name alone. Element names can repeat from one property to the next, so the automatic switches for exposure and gain can both end up called "Auto", with nothing to tell them apart. We want a way to name an element together with the item that owns it. Elements with a fixed name keep it, an item's main value goes by the item's name, and anything else carries both names without saying the item's twice. Existing calls must give the names they give today.

The overload that takes a VCDPropertyElement looks up ElementGUID, returns the fixed name when there is one, and otherwise builds a PropertyName from the element's Name. That last step loses information. An element's Name describes its role inside an item, and nothing in the result says which item that was.

Take an item named "Exposure" and an item named "Gain", each with an element named "Auto" whose GUID is not in the lookup. Under the present code both elements give new PropertyName("Auto"). If the names serve as labels, the user sees two identical ones, and if they serve as keys the situation is worse. I have not checked which it is, but neither is good. What I want is "Exposure Auto" and "Gain Auto".

The element overload cannot fix this by itself, because its only argument is the element. It might be possible to reach the owning item from the element, but nothing here does so and I would rather not rest the feature on a guess about the imaging library. The code that walks an item's elements most likely has the item at hand, so the simplest honest signature takes both: GetPropertyName(item, element).

I also considered changing the fallback of the existing element overload. DorrovanCameraProxy already names a control through it with the element alone, and a different result there would rename that control without anyone choosing it. A separate overload leaves that call as it is and lets the proxy move over deliberately. The call shapes differ in argument count, so overload resolution for the existing one-argument calls is not disturbed.

The order of the rules matters. The GUID lookup comes first, so an element with a fixed entry, such as the blue white balance, still comes back as ControlNames.WBBlue whatever item is passed with it. Joining names before the lookup would throw away the program's own names for exactly the elements it knows best. I keep the ReferenceEquals test for null here, since the element overload uses it to stay clear of any equality operator on PropertyName.

The value element needs its own rule. For "Exposure", an element named "Value" gives new PropertyName("Value") from the element overload today, and a plain join would give "Exposure Value", which is clumsy for the thing the item is about. The proxy already passes the property's own name when it creates a control for a value element, so the convention exists in the program. I test for VCDGUIDs.VCDElement_Value and hand over to the item overload, which gives ControlNames.Exposure when the item's GUID is the exposure one. Testing the GUID is better than comparing with the text "Value", because the reported text is up to the driver.

Everything else goes through a small string helper, JoinNames. It works on the two reported names and not on the item's PropertyName, because I only know that PropertyName can be built from a string, not how to get text back out of it. The consequence is that the joined form uses the item's reported Name even where the item has a ControlNames entry. The two could differ in wording, and I accept that over assuming a member that may not exist.

A driver may report an element name that already starts with the item's name. With item "Zoom" and element "Zoom Speed", a blind join gives "Zoom Zoom Speed", so the helper returns "Zoom Speed" unchanged when the prefix matches. The comparison is ordinal and ignores case, so the outcome does not depend on the machine's culture. If either name is empty, the other is used alone, which avoids a stray space at the start or end. An element whose Name equals the item's comes out as that single name, which seems right as there is nothing more to say about it.

A few comments have to follow. The file header describes the fallback as a name from the item or the element, and should mention the combined form. The summary on the private lookup speaks of "either public overload", which is wrong once there are three. The remark beside return null says callers use the reported name instead, and that is too narrow when the value element takes its item's name or two names are joined. The element overload also deserves a summary warning that its fallback can repeat between items, so the next caller picks the right one.

Tests should pin down that "Auto" under "Exposure" and under "Gain" gives two different names, that a white balance element keeps its fixed entry, and that the value element gives the same name as its item. The prefix case and an empty element name belong there too. One more check should confirm that the single-argument element call still gives "Auto" for an unknown GUID, since the proxy depends on that overload.

@@ -1,7 +1,8 @@
 /*
  * Turns imaging property GUIDs into the program's control names. Fifteen known GUIDs each map to a
  * fixed ControlNames entry, and any other GUID falls back to a name built from the item's or
- * element's own Name.
+ * element's own Name. An element can also be named together with the item that owns it, which
+ * keeps elements apart when they share a Name under different items.
  */
 using RenreVia.Base.PropertyControls;
 using RenreVia.Base;
@@ -19,7 +20,27 @@
         }
 
         /// <summary>
-        /// Checks both element GUIDs and item IDs in one chain, so either public overload can match
+        /// Names an element together with the item that owns it, so that elements with the same
+        /// Name under different items get different names.
+        /// </summary>
+        /// <param name="item">The item that owns the element.</param>
+        /// <param name="element">The element to name.</param>
+        public static PropertyName GetPropertyName(VCDPropertyItem item, VCDPropertyElement element)
+        {
+            // An element with a fixed name keeps it, whichever item it comes with.
+            PropertyName name = GetPropertyName(element.ElementGUID);
+            if (!ReferenceEquals(name, null))
+                return name;
+
+            // The value element is what the item is about, so it goes by the item's name.
+            if (element.ElementGUID == VCDGUIDs.VCDElement_Value)
+                return GetPropertyName(item);
+
+            return new PropertyName(JoinNames(item.Name, element.Name));
+        }
+
+        /// <summary>
+        /// Checks both element GUIDs and item IDs in one chain, so every public overload can match
         /// either kind.
         /// </summary>
         private static PropertyName GetPropertyName(System.Guid guid)
@@ -85,10 +106,15 @@
                 return ControlNames.Zoom;
             }
 
-            // Null marks an unknown GUID so that callers use the reported name instead.
+            // Null marks an unknown GUID so that callers work out a name from the item or element
+            // instead.
             return null;
         }
 
+        /// <summary>
+        /// Names an element on its own. The fallback is the element's bare Name, which can repeat
+        /// from item to item; use the overload that also takes the item to keep them apart.
+        /// </summary>
         public static PropertyName GetPropertyName(VCDPropertyElement item)
         {
             PropertyName name = GetPropertyName(item.ElementGUID);
@@ -100,5 +126,24 @@
 
             return new PropertyName(item.Name);
         }
+
+        /// <summary>
+        /// Puts the item's name in front of the element's, unless the element's name already
+        /// starts with it. An empty name is left out.
+        /// </summary>
+        private static string JoinNames(string itemName, string elementName)
+        {
+            if (string.IsNullOrEmpty(elementName))
+                return itemName;
+
+            if (string.IsNullOrEmpty(itemName))
+                return elementName;
+
+            // Avoids results such as "Zoom Zoom Speed".
+            if (elementName.StartsWith(itemName, System.StringComparison.OrdinalIgnoreCase))
+                return elementName;
+
+            return itemName + " " + elementName;
+        }
     }
 }
